The job tests pin the order and precision controls only at their defaults. The defaults test checks that "Latitude/Longitude" is selected and the precision is 2, but no case chooses longitude first or another precision and then looks at a placed label. The key filter is also checked only on the X offset, not the Y offset. A broken order swap, a precision setting that is ignored, or a Y offset that accepts letters would all pass today. Labels placed with these settings should have their exact text pinned, including after a change made while Place is still running.

The defaults test shows that the form starts with CmbOrder on "Latitude/Longitude" and TxtPrecisao at 2. Every label text the file asserts was produced under exactly those two settings. The Place test fixes the label at 333000,7394000 as "-23°33'20.82\"" over "-46°38'10.27\"" with the "NL" separator. With "|" it fixes the label at 500000,9944721.2 as "-0°30'00.45\"| -45°00'00.00\"". Nothing ever selects another order or another precision, so those two controls are covered only as far as their initial values go.

That leaves three real gaps. The first is the order. If choosing "Longitude/Latitude" did nothing, or swapped the values only in the status info and not in the placed text, no test would notice. The second is the precision. If the label code used a fixed two decimals and ignored TxtPrecisao, every current assertion would still pass, because every current assertion expects two decimals. The third is the Y offset. The key-press loop in the additional options test sends '1', 'a', '.', '-', backspace, ',' and '5' to form.OffsetX only. form.OffsetY is a separate control with its own KeyPress handler, or at least its own wiring, and its key filter is never exercised.

For the order I want a dedicated test and a mid-command check. The dedicated test starts the form, selects "Longitude/Latitude", clicks Place and puts one data point at 333000,7394000. There is a catch with ComboBox.SelectedItem: assigning a value the combo does not hold is silently ignored and the old selection stays. A typo in the item name would then make the test quietly check the default order. To guard against that, the test asserts the selection right after setting it. The defaults test also gains a check that "Longitude/Latitude" is among the CmbOrder items. That makes the default-form test state the choice the later cases rely on, without guessing the full item list.

With the offsets at their default "0" and "0", which the defaults test already asserts, the node should land at exactly 333000,7394000. Under the present defaults the label body after the colon reads "\n  -23°33'20.82\"\n  -46°38'10.27\"". With longitude first it should read "\n  -46°38'10.27\"\n  -23°33'20.82\"". I assert the swapped body and also assert that the unswapped body is absent. A label that somehow held both orders would then fail too. I stop the expected text at the newline before "Info:". I do not pin what the active-point info line shows under the swapped order, because nothing in the current assertions tells me whether that line follows the order setting.

The Place test already shows that changing CmbSeparator while the command runs affects the next data point. The same should hold for the order. So after the "|" label at 500000,9944721.2, I switch the order and place the same point again. The expected body is "-45°00'00.00\"| -0°30'00.45\"", which is the existing one-line text with the two values exchanged and the "| " joiner kept. I add this before the existing reset, so the reset assertions and the "DoesNotContain Added" check that follows stay as they are.

For precision, another dedicated test sets TxtPrecisao.Value to 1 before clicking Place. At precision 2 the seconds show 20.82 and 10.27. The true values therefore lie within half a hundredth of those, in [20.815, 20.825) and [10.265, 10.275). Every value in the first range rounds to 20.8 at one decimal, and every value in the second rounds to 10.3. So the expected body "\n  -23°33'20.8\"\n  -46°38'10.3\"" follows from the numbers already pinned. For the second point I deliberately avoid the latitude "-0°30'00.45\"". Its true value could sit on either side of 0.45, so it could round to 00.4 or 00.5 at one decimal, and I cannot know which from the two-decimal display. The longitude there is "-45°00'00.00\"", which at one decimal can only be "-45°00'00.0\"". So with the "|" separator I assert just the tail "\"| -45°00'00.0\"\n", which pins the longitude and the joiner and leaves the latitude digits open.

The precision test also shows the value is read per label and not captured once when Place is clicked. While the command is still waiting, it sets the precision back to 2 and places at 333000,7394000 again. With "|" still selected, the body must become "\n  -23°33'20.82\"| -46°38'10.27\"". That is the "|" layout with the two-decimal values the file already knows, and it should appear under the TextElement that one-line labels give. I only assert the body text here. The element kind for "|" labels is already covered by the Place test.

TxtPrecisao is a numeric control whose Value the defaults test compares with 2. Assigning the integer literal 1 inside Run converts implicitly to its decimal Value, the same way the defaults assertion compares an int with it. The assignment runs through Run, like every other control change in the file, so it happens on the host's UI thread. Click(form.CmdAnnotate) is the same call the options and pick tests already use to start Place, and Keyin returns the host output that the Place test searches. I normalise "\r" away as the Place test does, so the newline-based expectations are portable.

For the offsets, I do not duplicate the loop. I wrap it in an outer loop over form.OffsetX and form.OffsetY, each typed as Control. That type is all the reflective OnKeyPress call and the Invoke target need. The typed accumulator moves inside the outer loop, so each box starts from an empty string and must yield exactly "1.\b5" on its own. If typed were shared, a Y offset that let through extra characters could not be told apart from a doubled run of the X result. The comment stating which keys pass stays correct. I extend it to say that the Y offset must filter the same way. The closure captures the loop variable offset. Since C# 5, foreach variables are fresh per iteration, and Run executes the lambda synchronously anyway.

An example of the filter under both lines: feeding "1a.-\b,5" to OffsetX gives "1.\b5" today and still gives it afterwards. Feeding it to OffsetY was never checked. If OffsetY lacked the handler, every key would get through and typed would be "1a.-\b,5", and the sharpened assertion would fail on the second box.

I considered pinning the full CmbOrder item list, or precision 0 and 3. Both would need values I cannot derive from what the file asserts. The item list might hold more than the two orders. Precision 3 needs a third digit I do not know, and precision 0 leaves open whether a trailing decimal point appears. Pinning guesses would make the tests brittle for the wrong reasons, so I keep to outputs that follow arithmetically from the existing expectations.

No existing assertion is loosened or removed. The Place test still asserts the "NL" node, the "|" text element, the "Idle..." status after reset and the absence of "Added" afterwards. The only difference there is one more label placed before the reset, and the reset still ends the command before the final data point.

These cases rest on Start giving a fresh form with default settings for each test. That is probably so, since the defaults test relies on it for CmbOrder and TxtPrecisao and is not ordered before the others. If the form remembered the order or precision between starts, the dedicated tests still set what they need explicitly. The Place test's new check sets the order itself too.

@@ -22,6 +22,8 @@
             Assert.Equal(0, form.CmbFormat.SelectedIndex);
             Assert.Equal("NL", form.CmbSeparator.SelectedItem);
             Assert.Equal("Latitude/Longitude", form.CmbOrder.SelectedItem);
+            // Longitude first is the other order the label can be written in.
+            Assert.Contains("Longitude/Latitude", form.CmbOrder.Items.Cast<string>());
             Assert.Equal(2, form.TxtPrecisao.Value);
             Assert.Equal(new[] { "0", "0" }, new[] { form.OffsetX.Text, form.OffsetY.Text });
             Assert.Equal(124, form.gpBoxAnnotation.Height);
@@ -52,17 +54,20 @@
             Run(() => expand.Checked = false);
             Assert.Equal(124, form.gpBoxAnnotation.Height);
 
-            string typed = "";
             // Of '1', 'a', '.', '-', backspace, ',' and '5', only '1', '.', backspace and '5' get
             // through: letters, minus and comma are refused, and backspace stays allowed for
-            // editing.
-            foreach (char key in "1a.-\b,5")
+            // editing. The Y offset must filter the same way as the X offset.
+            foreach (Control offset in new Control[] { form.OffsetX, form.OffsetY })
             {
-                KeyPressEventArgs press = new KeyPressEventArgs(key);
-                Run(() => typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form.OffsetX, new object[] { press }));
-                typed += press.Handled ? "" : key.ToString();
+                string typed = "";
+                foreach (char key in "1a.-\b,5")
+                {
+                    KeyPressEventArgs press = new KeyPressEventArgs(key);
+                    Run(() => typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(offset, new object[] { press }));
+                    typed += press.Handled ? "" : key.ToString();
+                }
+                Assert.Equal("1.\b5", typed);
             }
-            Assert.Equal("1.\b5", typed);
         }
 
         [Fact]
@@ -89,10 +94,56 @@
             Assert.Contains("Added TextElement at 500010.5,9944721.2 ", text);
             Assert.Contains(":\n  -0°30'00.45\"| -45°00'00.00\"\nInfo: Active Point: -0°30'00.45\"| -45°00'00.00\"", text);
 
+            Run(() => form.CmbOrder.SelectedItem = "Longitude/Latitude");
+            // The order also applies from the next data point on: longitude now comes first.
+            string swapped = Keyin("xy=500000,9944721.2").Replace("\r", "");
+            Assert.Contains(":\n  -45°00'00.00\"| -0°30'00.45\"\n", swapped);
+
             Keyin("reset");
             Assert.Equal("Idle...", form.LblStatus.Text);
             // After a reset, data points must add nothing until Place is clicked again.
             Assert.DoesNotContain("Added", Keyin("xy=333000,7394000"));
+        }
+
+        [Fact]
+        public void LongitudeFirstOrderSwapsTheLinesOfTheLabel()
+        {
+            FrmLabelCoordinates form = Start(Utm23S);
+            Run(() => form.CmbOrder.SelectedItem = "Longitude/Latitude");
+            // Setting an item the combo does not hold would leave the default selected, so the
+            // choice is checked before it is relied on.
+            Assert.Equal("Longitude/Latitude", form.CmbOrder.SelectedItem);
+            Click(form.CmdAnnotate);
+
+            string node = Keyin("xy=333000,7394000").Replace("\r", "");
+            // The offsets stay at their default 0, so the label lands on the data point itself.
+            Assert.Contains("Added TextNodeElement at 333000,7394000 ", node);
+            Assert.Contains(":\n  -46°38'10.27\"\n  -23°33'20.82\"\n", node);
+            Assert.DoesNotContain(":\n  -23°33'20.82\"\n  -46°38'10.27\"\n", node);
+        }
+
+        [Fact]
+        public void PrecisionSetsTheDecimalsOfTheSecondsForEachLabel()
+        {
+            FrmLabelCoordinates form = Start(Utm23S);
+            Run(() => form.TxtPrecisao.Value = 1);
+            Click(form.CmdAnnotate);
+
+            // 20.82 and 10.27 seconds at two decimals can only round to 20.8 and 10.3 at one.
+            string one = Keyin("xy=333000,7394000").Replace("\r", "");
+            Assert.Contains(":\n  -23°33'20.8\"\n  -46°38'10.3\"\n", one);
+
+            Run(() => form.CmbSeparator.SelectedItem = "|");
+            // Only the longitude is checked here: 00.00 seconds can only give 00.0 at one
+            // decimal.
+            string single = Keyin("xy=500000,9944721.2").Replace("\r", "");
+            Assert.Contains("\"| -45°00'00.0\"\n", single);
+
+            // The precision is read for each label, so changing it while Place runs shows on the
+            // next one.
+            Run(() => form.TxtPrecisao.Value = 2);
+            string two = Keyin("xy=333000,7394000").Replace("\r", "");
+            Assert.Contains(":\n  -23°33'20.82\"| -46°38'10.27\"\n", two);
         }
 
         [Fact]
